Building a snapshot of a battle effect is written out twice: once when an existing snapshot is copied, and once when a target's effects are read from its battle unit. Both places repeat the same field assignments and the same loops over the HP and MP values. If one of them misses a field, it still compiles and silently leaves a default in the presented effect. The snapshot should be filled in one place, so that leaving a field out is noticed at build time. Existing callers must get the same values, in independent lists, as today.

An EffectInfos gets filled in two places today. Copy makes a new instance, assigns effectName, hp_type, mp_type, ability_kind, miss and critical, then loops over hp_value and mp_value and adds each number. The BattleTargetVO constructor does the same for every effect of a_target: a new instance, two loops, six assignments, and then an Add to its own effect_infos. The order differs, and the source spells the name effect_name rather than effectName, but the work is identical.

The weakness is that nothing ties the two together. Each is a run of plain assignments on an object that is already complete as far as the compiler is concerned. If someone adds a field and updates only one of them, or drops a line while tidying, the code still builds and the field quietly keeps its default. For something like ability_kind that means 0 reaching the presentation code, which looks like a legitimate value and is hard to trace back to a forgotten line.

The obvious shortcut is to let the constructor call Copy, but that does not fit. Copy takes an EffectInfos, while the constructor reads an element whose name member is effect_name, so it is a different type. Converting it into an EffectInfos first just to copy it would leave the duplicated assignments where they are and add a pointless second object.

Sharing only the list loops would be smaller, but it would solve the less important half. The loops are noisy, yet the fields are where an omission goes unnoticed. So I want one method that takes every value as a required parameter: Create, with the six scalars and the two number sequences. Copy and the constructor each become one call to it. Both still have to name every value, because their sources differ, but a forgotten one is now a missing argument and the build fails.

Eight parameters is a lot, and three of them are adjacent ints while two are adjacent bools, so a positional call could swap hp_type with mp_type, or miss with critical, without any complaint. I therefore use named arguments in both calls. That makes each call read like the list of assignments it replaces and takes the ordering risk away. I make Create internal, since only these two classes need it, and the public surface stays as it is. Copy keeps its signature.

The sequences come in as IEnumerable<int>. For Copy that is plainly fine. In the constructor the present loops use var and pass each element to a list of int, so the elements convert to int; the source members are most probably List<int>, and that is the one thing to confirm against the unit's declaration. If they held a narrower integer type, the call would not compile, so a wrong guess cannot slip through as a wrong value. Going through the interface probably costs a small enumerator allocation per list, which is negligible for a handful of effects.

I keep the element-by-element foreach inside Create instead of switching to AddRange or the list's copying constructor. Those would be shorter, but they answer a null list with an ArgumentNullException, where a foreach over null gives a NullReferenceException. It is a tiny difference, but this work is meant to change no behaviour, and keeping the loops costs nothing because they now exist only once. An empty list is simply looped over zero times, as before.

Take an effect with effect_name "Slash", hp_type 1, mp_type 0, ability_kind 3, miss false, critical true, hp_value 120 and 35, and an empty mp_value. The present constructor lines add 120 and 35 to the new hp_value, add nothing to mp_value, and set the six fields to those same values. Under the new lines the same eight values go into Create, which sets the same six fields and adds 120 then 35. The resulting snapshot is equal in every field, and its numbers are in the same order. Running Copy on that snapshot gives a second one with the same contents both before and after.

The difference shows when a field is forgotten. Suppose the ability_kind line were missing from the constructor: today that compiles, and the snapshot above carries 0 instead of 3. With Create, leaving out a_ability_kind at either call is a compile error. Adding a ninth value as a required parameter likewise forces both calls to supply it.

Independence of the lists has to survive. Create adds numbers to the lists of the instance it has just made and never stores the sequences it receives, so appending 50 to the source hp_value afterwards leaves the snapshot at 120 and 35. Callers depend on the result being a real list: the battle unit code reads hp_value.Count and indexes hp_value[0], and the number emitter does likewise for multiple hits. They still get the same List<int>. The comment at the top describes how Copy and the constructor build their lists, so it should now say that both go through Create.

A test should pin down both routes with distinct values for every field, notably different numbers for hp_type, mp_type and ability_kind and opposite values for miss and critical, so that any swapped argument shows up. It should use several HP values and a different set of MP values, check their order, and then change the source lists and assert that the snapshot does not move. One case with an empty list completes it. The same assertions should hold before and after the change, which is the real proof that this is only a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Turns a battle Unit's effect list into a snapshot used for presenting one target's effects. Each
  * EffectInfos holds one effect's name, hit or miss, critical flag and HP/MP value lists. Both Copy
- * and the BattleTargetVO constructor build new lists and add the values one by one, so later
+ * and the BattleTargetVO constructor go through EffectInfos.Create, which takes every field as a
+ * required argument, builds new lists and adds the values one by one, so later
  * changes to the source lists do not reach the copy.
  */
 using System.Collections.Generic;
@@ -30,20 +31,40 @@
         /// </summary>
         public static EffectInfos Copy(EffectInfos fromInfo){
 
+            return Create(
+                a_effectName: fromInfo.effectName,
+                a_hp_type: fromInfo.hp_type,
+                a_mp_type: fromInfo.mp_type,
+                a_ability_kind: fromInfo.ability_kind,
+                a_miss: fromInfo.miss,
+                a_critical: fromInfo.critical,
+                a_hp_value: fromInfo.hp_value,
+                a_mp_value: fromInfo.mp_value
+            );
+        }
+
+        /// <summary>
+        /// The one place where an instance is filled. Every field is a required argument, and the
+        /// numbers are added to new lists, so the caller's list objects are never shared.
+        /// </summary>
+        internal static EffectInfos Create(string a_effectName, int a_hp_type, int a_mp_type,
+            int a_ability_kind, bool a_miss, bool a_critical,
+            IEnumerable<int> a_hp_value, IEnumerable<int> a_mp_value){
+
             EffectInfos effectInfos = new EffectInfos();
 
-            effectInfos.effectName = fromInfo.effectName;
-            effectInfos.hp_type = fromInfo.hp_type;
-            effectInfos.mp_type = fromInfo.mp_type;
-            effectInfos.ability_kind = fromInfo.ability_kind;
-            effectInfos.miss = fromInfo.miss;
-            effectInfos.critical = fromInfo.critical;
+            effectInfos.effectName = a_effectName;
+            effectInfos.hp_type = a_hp_type;
+            effectInfos.mp_type = a_mp_type;
+            effectInfos.ability_kind = a_ability_kind;
+            effectInfos.miss = a_miss;
+            effectInfos.critical = a_critical;
 
-            foreach(int val in fromInfo.hp_value){
+            foreach(int val in a_hp_value){
                 effectInfos.hp_value.Add(val);
             }
 
-            foreach(int val in fromInfo.mp_value){
+            foreach(int val in a_mp_value){
                 effectInfos.mp_value.Add(val);
             }
 
@@ -83,24 +104,16 @@
 
                 var effectInfo = a_target.effect_infos[i];
 
-                EffectInfos _effect_infos = new EffectInfos();
-
-                foreach(var hp_val in effectInfo.hp_value){
-                    _effect_infos.hp_value.Add(hp_val);
-                }
-
-                foreach (var mp_val in effectInfo.mp_value){
-                    _effect_infos.mp_value.Add(mp_val);
-                }				
-
-                _effect_infos.hp_type = effectInfo.hp_type;
-                _effect_infos.mp_type = effectInfo.mp_type;				
-                _effect_infos.critical = effectInfo.critical;
-                _effect_infos.miss = effectInfo.miss;					
-                _effect_infos.effectName = effectInfo.effect_name;
-                _effect_infos.ability_kind = effectInfo.ability_kind;
-
-                this.effect_infos.Add( _effect_infos );
+                this.effect_infos.Add( EffectInfos.Create(
+                    a_effectName: effectInfo.effect_name,
+                    a_hp_type: effectInfo.hp_type,
+                    a_mp_type: effectInfo.mp_type,
+                    a_ability_kind: effectInfo.ability_kind,
+                    a_miss: effectInfo.miss,
+                    a_critical: effectInfo.critical,
+                    a_hp_value: effectInfo.hp_value,
+                    a_mp_value: effectInfo.mp_value
+                ) );
             }
 
             this.fromName = a_fromName;
